The score window breaks on values it cannot show. If the caller passes a score above the spinner's maximum, a sub-score outside its range, or an infinite or NaN number, the constructor throws and the window never opens. Its results can also disagree with the screen: a typed 7.125 shows as two decimals, but the score comes back as "7.125". A typed fractional sub-score comes back unrounded while the spinner shows a whole number. The window should accept any incoming number by pulling it into range, and report exactly what the user saw.

The constructor copies the caller's doubles straight into the spinners. When dScore is not negative it runs Convert.ToDecimal on dScore and on dSubScore and assigns the results to nudScore.Value and nudSubScore.Value. That assignment is the weak point. A NumericUpDown throws when Value is set outside Minimum..Maximum. Convert.ToDecimal throws on NaN, on infinities and on anything beyond the decimal range. From the setup, nudScore runs from its default minimum of 0 to a Maximum of 1000 with two decimal places. nudSubScore runs from -100000 to 100000 with no decimal places.

Take a caller that passes dScore = 1500 and dSubScore = 3. Today the first assignment throws ArgumentOutOfRangeException and the window never appears. Take dScore = 5 and dSubScore = NaN. The score assignment succeeds, but Convert.ToDecimal(NaN) throws an OverflowException. A NaN score does not fail today, because NaN >= 0 is false, so it falls into the else branch and both spinners become 0. A positive infinity does pass the test and then fails in the conversion.

The second weakness is in the getters. GetScore returns nudScore.Value.ToString(), and GetSubScore returns nudSubScore.Value.ToString() whenever the score is not -1. The spinner's text shows the value rounded to DecimalPlaces, but Value keeps whatever decimal it was given. That holds for values set in code, and as far as I know also for text the user types, which the control parses and constrains but does not round. If the user types 7.125, the box shows two decimals and GetScore returns "7.125". If the user types 3.6 into the sub-score, the box shows 4 and GetSubScore returns "3.6". The caller stores that string, so the saved result differs from what the user confirmed.

One fix covers both problems. The spinner itself is the measure of what a legal value is, so I want a helper that takes the spinner and a value and returns a decimal that spinner accepts. It should lie inside the spinner's bounds and be rounded to the spinner's DecimalPlaces. Reading the bounds and decimals from the control means the helper follows the settings in InitializeComponent. It also follows the Minimum that lAbsentee_Click lowers to -1. Hard-coding 1000 or 100000 a second time would only invite drift.

The helper needs two overloads. The double overload guards the conversion. NaN maps to 0, pushed through the decimal overload so it still respects the bounds. Any value at or above (double)nud.Maximum returns Maximum, which also covers positive infinity and numbers too large for decimal. Any value at or below (double)nud.Minimum returns Minimum. Only a value strictly between the bounds reaches Convert.ToDecimal, and such a value always fits. The decimal overload then rounds with Math.Round to DecimalPlaces, rounding halves away from zero. I think that matches how the spinner's fixed-point text rounds. After rounding it clamps once more. Rounding 999.999 gives 1000.00, which is still inside, but the second clamp costs nothing and makes the guarantee unconditional.

I could instead fix the throw with try/catch around the assignments. That would hide the error but not say what value to show, and it leaves the rounding mismatch alone. I could also change the spinners, for example by giving nudScore more decimal places. That would alter what users see and enter, and it is not what is asked. Clamping is the natural choice, because the control already clamps typed input to its bounds.

In the constructor, only the two conversions in the dScore >= 0 branch change. They become calls to the double overload for each spinner. The else branch stays as it is, so a negative or NaN score still clears both spinners and ignores the passed sub-score. I extend the comment above the branch to name NaN, since that case also lands there. The visibility of nudSubScore, the title and the position are untouched.

For the getters, GetScore computes the fitted value of nudScore.Value and compares that with -1. The absent path still works, because after lAbsentee_Click the Minimum is -1. Fitting -1 with zero rounding change returns -1, so the space is still returned. GetSubScore keeps its test on nudScore.Value, along with the comment about absent players giving a space for both. Only its returned number passes through the decimal overload. I keep the existing comment there because it stays true.

Closing the form needs some care too. The results code disposes the form before it calls GetScore and GetSubScore. Reading Value probably commits pending typed text through the control's own validation, but relying on that after the control is disposed is fragile. So the OK paths, lOK_Click and the Return handler nudScore_KeyDown, first commit both spinners. They read each Value, which validates any typed text, and write back the fitted result. Then they set DialogResult. The stored values then already match the screen while the controls are alive. The getters still fit the values again, which covers a window closed by its own close box.

lAbsentee_Click needs no change. It lowers the Minimum and sets -1 directly, and any pending typed text is irrelevant because both getters return a space. The Return handler is shared by both spinners, so the commit covers Return pressed in the sub-score box as well.

Callers will notice two things. Out-of-range, infinite or NaN inputs now open the window instead of throwing. Typed values with more decimals than the spinner shows come back rounded. For everything callers pass and users type today within range and precision, the strings are unchanged. Math.Round on a decimal never adds scale, so 7.5 still prints as "7.5" and 12 as "12". An untouched window clicked through with lOK gives the same strings as before. An absent player still gives a space for both.

Some edge cases I checked. A score of exactly 1000 hits the >= test and returns Maximum, which is the same value. A tiny positive score such as 0.001 converts, rounds to 0.00 and stays inside. Negative infinity for the sub-score becomes -100000. A sub-score of 2.5 rounds to 3 rather than to banker's 2, matching what the box shows. Negative zero for the score passes the >= 0 test and becomes 0.

A test should pin down several things. Constructing with a score of 1500 or positive infinity shows 1000. A NaN sub-score alongside a valid score gives 0. Typing 7.125 and confirming with OK returns "7.13". Typing 3.6 into the sub-score returns "4". Clicking the absent label still yields a space from both getters, and the existing click-through of lOK and lAbsentee keeps working.

The header comment at the top describes the window's contract, so I extend it with the clamping and rounding. Someone reading only that comment then knows the window accepts any number and reports what is displayed.

@@ -3,6 +3,9 @@
  * and, when asked, a sub-score. The constructor fills both spinners, and the form closes with OK
  * through Return, "Ok" or "Assente". An absent player is stored as -1 in the score spinner, which
  * both getters report as a space.
+ * Incoming values outside a spinner's range, infinite values and a NaN sub-score are pulled into
+ * the spinner's range instead of throwing. Every value, incoming or typed, is rounded to the
+ * decimals its spinner shows, so the getters report what the user saw.
  */
 namespace Bubo
 {
@@ -36,11 +39,13 @@
             nudSubScore.Visible = bAlsoSubScore;
 
 			// A negative incoming score sets both spinners to 0, so the passed sub-score is
-			// ignored.
+			// ignored. A NaN score fails the test as well and takes the same path.
 			if (dScore >= 0)
 			{
-                nudScore.Value = Convert.ToDecimal(dScore);
-                nudSubScore.Value = Convert.ToDecimal(dSubScore);
+                // Values beyond a spinner's bounds, infinities and a NaN sub-score would make the
+                // Value setter or Convert.ToDecimal throw, so they are fitted to the spinner first.
+                nudScore.Value = FitToSpinner(nudScore, dScore);
+                nudSubScore.Value = FitToSpinner(nudSubScore, dSubScore);
             }
 	        else
 			{
@@ -51,7 +56,10 @@
 		}
 		public string GetScore()
 		{
-			if (nudScore.Value != -1) return nudScore.Value.ToString();
+			// Rounded as the spinner shows it, so a typed 7.125 is not reported with more
+			// decimals than the user saw.
+			decimal mScore = FitToSpinner(nudScore, nudScore.Value);
+			if (mScore != -1) return mScore.ToString();
 			else return " ";
 		}
 
@@ -59,7 +67,7 @@
         {
             // This tests the main score, not the sub-score, so an absent player gives a space for
             // both.
-            if (nudScore.Value != -1) return nudSubScore.Value.ToString();
+            if (nudScore.Value != -1) return FitToSpinner(nudSubScore, nudSubScore.Value).ToString();
             else return " ";
         }
 
@@ -73,6 +81,7 @@
 
 		void lOK_Click(object sender, System.EventArgs e)
 		{
+			CommitTypedValues();
 			DialogResult = DialogResult.OK;
         }
 
@@ -80,8 +89,38 @@
         {
             if (e.KeyCode == Keys.Return)
             {
+                CommitTypedValues();
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        // Commits whatever the user typed into both spinners and rounds it to the decimals they
+        // show, so the stored values already match the text on screen before the form closes.
+        void CommitTypedValues()
+        {
+            nudScore.Value = FitToSpinner(nudScore, nudScore.Value);
+            nudSubScore.Value = FitToSpinner(nudSubScore, nudSubScore.Value);
+        }
+
+        // Brings an incoming double into the range of the spinner. NaN becomes 0 (or the nearest
+        // bound if 0 lies outside the range). Infinities and values at or beyond a bound become
+        // that bound, so nothing that could overflow ever reaches Convert.ToDecimal.
+        static decimal FitToSpinner(NumericUpDown nud, double dValue)
+        {
+            if (double.IsNaN(dValue)) return FitToSpinner(nud, 0m);
+            if (dValue >= (double)nud.Maximum) return nud.Maximum;
+            if (dValue <= (double)nud.Minimum) return nud.Minimum;
+            return FitToSpinner(nud, Convert.ToDecimal(dValue));
+        }
+
+        // Rounds to the decimals the spinner shows, halves away from zero, and keeps the result
+        // inside the spinner's bounds.
+        static decimal FitToSpinner(NumericUpDown nud, decimal mValue)
+        {
+            decimal mRounded = Math.Round(mValue, nud.DecimalPlaces, MidpointRounding.AwayFromZero);
+            if (mRounded > nud.Maximum) return nud.Maximum;
+            if (mRounded < nud.Minimum) return nud.Minimum;
+            return mRounded;
         }
 
         protected override void Dispose(bool disposing)
